When a view model receives a model through the untyped SetModel call and that model does not hold the expected data type, the current data model is silently lost and the view ends up with no data. A setup model passed this way should become the setup model and leave the data model alone. A model that fits neither role should be refused with an argument exception, keeping the current models. Passing null must still clear the data model.

The untyped SetModel takes a ModelView and assigns the result of an as cast straight to DataModel. The cast gives null in two quite different situations: the caller passed null, or the caller passed a real model that is not an IModel<TDataModel>. The comment there admits that the second case drops the previous model. A caller who makes that mistake gets no signal; the model simply vanishes, and any trouble probably shows up later, as an empty view far from the faulty call.

The class with two type parameters makes this worse, because a perfectly sensible argument falls into the same hole. Its own SetModel accepts an IModel<TSetupDataModel>, but that overload is picked at compile time. If the same setup model arrives in a variable typed as ModelView, the inherited method runs, finds no IModel<TDataModel>, and sets the data model to null while the setup model stays as it was. Say the data model is M1 and a setup model S1 arrives as a ModelView: today DataModel becomes null and S1 is ignored. With the change S1 becomes the SetupModel and M1 stays in DataModel.

For a model that fits neither role I prefer an ArgumentException to quietly keeping the old model. Ignoring the call would preserve the data, but it would still hide the mistake, and the caller would believe the new model is in use. The check sits before the assignment, so with M1 in place and a foreign model F passed in, today's result is a null DataModel, while the new result is an exception naming the type of F and the expected data type, with M1 untouched. Null needs to stay distinct: it is a legitimate way to clear the data model, so only a non-null argument with a failed cast is refused.

The routing belongs in an override on the two-type class, since the single-type base knows nothing of setup models. The override takes the setup path only when the argument is not also an IModel<TDataModel>. If both type parameters are the same, or one object implements both interfaces, the data model is still what gets replaced, as now. Everything else, null included, goes to the base method, so the refusal is written once. The summary on the typed setup overload says that the inherited overloads replace the data model, which no longer holds for the untyped one, so it has to be reworded.

Tests should pin down four calls through a ModelView variable: a matching data model replaces DataModel, null clears it, a setup model changes only SetupModel, and a foreign model throws while both models keep their values. A case with identical type parameters is worth adding too. What still has to be checked is whether any caller relies on passing a foreign model to clear the view; such a caller would now get the exception and should pass null instead.

@@ -59,11 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the data model; null clears it. A model holding another type of data is
+        /// refused, and the current data model is kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The model does not hold the expected data type.</exception>
         public override void SetModel(ModelView model)
         {
-            // The as cast stores null when the ModelView is not an IModel<TDataModel>, which drops
-            // the previous model.
-            DataModel = model as IModel<TDataModel>;
+            var typedModel = model as IModel<TDataModel>;
+            if (model != null && typedModel == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The model {0} does not hold data of type {1}.", model.GetType(), typeof(TDataModel)),
+                    "model");
+            }
+
+            DataModel = typedModel;
         }
 
         public void SetModel(IModel<TDataModel> model)
@@ -120,7 +131,26 @@
         }
 
         /// <summary>
-        /// Replaces only the setup model; the inherited SetModel overloads replace the data model.
+        /// Replaces the setup model when the given model can only be a setup model. Any other
+        /// model, and null, is handled as a data model.
+        /// </summary>
+        public override void SetModel(ModelView model)
+        {
+            var setupModel = model as IModel<TSetupDataModel>;
+            // A model that fits both roles remains a data model.
+            if (setupModel != null && !(model is IModel<TDataModel>))
+            {
+                SetupModel = setupModel;
+            }
+            else
+            {
+                base.SetModel(model);
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the setup model; the inherited typed SetModel overload replaces the data
+        /// model.
         /// </summary>
         public void SetModel(IModel<TSetupDataModel> model)
         {
